The details a user supplies for a change request are honoured unevenly. A project whose standard template name is empty counts as using a template, yet its change requests are typed Normal. A blank change request number on the execution hides the number held in the variable. A short_description variable titles deployments but is ignored for runbook runs without a release. Blank, including whitespace only, should mean "not supplied" for the template name and the number, and a supplied short_description should title runbook runs too. Otherwise a run can be handled one way and recorded another. Built-in titles keep their wording.

The context answers a handful of questions from what a user has filled in: is a standard template in use, is this an emergency, which change request number applies, what type and title should a new request get. Each answer is worked out on its own, and each has its own idea of what an empty value means. That is the root of the trouble, more than any single expression.

The clearest contradiction is the template name. IsUsingStandardChangeTemplate compares StandardChangeTemplateName with null, so an empty string counts as a template. GetChangeType asks string.IsNullOrEmpty about the same property, so an empty string does not count. With the name set to "" and no emergency, the flag is true while the type is "Normal". The continuous deployment flag builds on IsUsingStandardChangeTemplate, so a project with an automatic transition target and an empty template name can be treated as a continuous record although its request is typed as an ordinary one.

That matters beyond this class. The completer for continuous executions branches on IsContinuousDeploymentRecord, and the change request factory passes GetChangeType() into the new request. Two collaborators therefore act on two different readings of one setting. An empty string is also an easy state to reach, since a cleared text box is probably saved as "" and not as null, though I have not confirmed how the settings are saved.

I settle this by giving the question one owner. IsUsingStandardChangeTemplate becomes true only for a name that is not null, empty or whitespace, and GetChangeType asks that property instead of inspecting the name again. I could instead relax GetChangeType so that an empty name yields "Standard", but a standard change without a named template makes no sense, so the stricter reading is the right one to share.

Using IsNullOrWhiteSpace moves one further case. A name of "  " gives "Standard" today, because IsNullOrEmpty lets it through; under the new lines the flag is false and the type is "Normal". I accept that on purpose, since a name made of spaces identifies nothing. The factory still hands the raw name over as a separate argument, just as it already does when the name is empty and the type is "Normal", so how the request treats a blank name there is worth a quick check.

The change request number has a similar flaw. UserSpecifiedChangeRequestNumber uses the null-coalescing operator, so the variable is consulted only when the settings are absent or their number is null. If the settings carry an empty number and the variable holds "CHG0030001", the property returns "" today. The user has supplied a perfectly good number and it is hidden by a field left blank. This is quite likely when the settings exist only to mark the run as an emergency.

Under the new lines a blank number in the settings falls through, and the same example returns "CHG0030001". A number that is filled in on the execution still wins over the variable, so precedence is unchanged. If the variable is blank as well, the property returns null, giving whoever reads it a single form of "nothing supplied". The shared base class is the likely reader; it probably already copes with null, because the property is declared nullable and returns null today when neither source exists.

Both the emergency flag and the number start from the same lookup: the first entry of the right type in Execution.ChangeRequestSettings, provided it really is a ServiceNowChangeRequestSettings. That expression is written out twice. Since I am making the supplied values resolve consistently, I give the lookup one private property and let both answers read it. The selection rule itself does not move: still the first entry only, and still nothing when that entry is of another class.

The title is where a supplied value is ignored altogether. GenerateShortDescription checks for a run without a release first and returns the runbook title at once, before it looks at the variable set. Take a runbook named Backup, an environment named Prod, and a short_description variable holding "Nightly backup window". Today the result is the built-in title that mentions Backup and Prod, and the variable has no effect. A deployment with the same variable gets "Nightly backup window".

The new order is to ask for the supplied field first and build a title only when there is none. The example runbook run then returns "Nightly backup window", and without the variable it returns exactly the built-in runbook title it has now. I split the method in three: the public method states the precedence, one private method holds the built-in titles, and another searches the variables. Merely copying the search into the runbook branch would work too, but it would leave two copies of the bracket parsing to drift apart.

The search keeps its matching rules. It still looks at variables that start with SpecialVariables.ServiceNowVariablePrefix, takes the text between the first opening and last closing square bracket, compares it exactly, and reads the value through variables.Get. A blank value still does not end the loop, so a later matching variable can supply the title. What changes is that the method returns null at the end instead of a deployment title, which lets the caller choose the right default for either kind of run.

There is one consequence users may notice. A project that already defines short_description with deployments in mind will now see that text on its runbook runs as well, if the variable reaches their variable set. That is the behaviour being asked for, and a variable set whose value is blank for a runbook run falls back to the runbook title. I am not adding a second variable name for runbooks, because it would create another rule to learn for a field that already has one.

Some edges stay where they are. A runbook run that does carry a release still receives the deployment wording when nothing is supplied, because the release check remains part of the condition. An execution with neither a release nor a runbook still reaches Release!.Version, so it fails as it does today unless a title is supplied, in which case the default is never built. A missing runbook name still shows as "unknown".

Tests should pin the agreements as much as the values. For template names null, "", "  " and a real name, IsUsingStandardChangeTemplate and GetChangeType should give matching answers, with an emergency still typed "Emergency" even when a template is named. For the number, I would cover filled in on the execution, blank there with the variable set, and blank in both. For titles, a runbook run with the field supplied, with it blank, and with no variable set at all, plus a deployment for each, covers the new precedence and holds the built-in wording in place.

@@ -4,7 +4,8 @@
  * environment ServiceNow settings. The shared ITSM base reads its overridden flags to decide
  * whether the execution is change controlled, emergency, standard or continuous, and which change
  * request number the user supplied. GetChangeType and GenerateShortDescription turn the same state
- * into the type and title of a new change request.
+ * into the type and title of a new change request. A template name, change request number or
+ * short_description that is blank counts as not supplied, and the next source or default applies.
  */
 using System.Linq.Expressions;
 using Octopus.Core.Model.Environments;
@@ -21,6 +22,11 @@
 
 public class ServiceNowContext : ItsmExecutionContext
 {
+    /// <summary>
+    /// The change request field that holds the title.
+    /// </summary>
+    private const string ShortDescriptionFieldName = "short_description";
+
     public ServiceNowContext(IExecution execution, DeploymentEnvironmentBase environment, Release? release, Project project,
         ServerTaskId serverTaskId, VariableSet? variableSet,
         ServiceNowIntegrationConnection? connectionParameters,
@@ -40,9 +46,10 @@
     public ServiceNowEnvironmentExtensionSettings? EnvironmentExtensionSettings { get; }
 
     /// <summary>
-    /// Any non-null template name, even an empty one, counts as using a standard template here.
+    /// True only when the project names a standard template; an empty or whitespace name counts as
+    /// no template, the same as a missing one.
     /// </summary>
-    public override bool IsUsingStandardChangeTemplate => ProjectExtensionSettings?.StandardChangeTemplateName != null;
+    public override bool IsUsingStandardChangeTemplate => !string.IsNullOrWhiteSpace(ProjectExtensionSettings?.StandardChangeTemplateName);
 
     /// <summary>
     /// True only when the project's automatic transition target is Review or Closed and a standard
@@ -53,10 +60,16 @@
                                                          IsUsingStandardChangeTemplate;
 
     /// <summary>
-    /// Only the first ServiceNow-typed entry in the execution's change request settings is checked,
-    /// and it must be a ServiceNowChangeRequestSettings with IsEmergencyChange set.
+    /// True only when the settings supplied with the execution have IsEmergencyChange set.
     /// </summary>
-    public override bool IsEmergencyChangeRequest => Execution.ChangeRequestSettings?.FirstOrDefault(c => c.Type == ChangeRequestSettingsType.ServiceNowSetting) is ServiceNowChangeRequestSettings { IsEmergencyChange: true };
+    public override bool IsEmergencyChangeRequest => SuppliedChangeRequestSettings is { IsEmergencyChange: true };
+
+    /// <summary>
+    /// The settings the user supplied with this execution, or null when there are none. Only the
+    /// first entry of the matching type is checked, and it must be a ServiceNowChangeRequestSettings.
+    /// </summary>
+    private ServiceNowChangeRequestSettings? SuppliedChangeRequestSettings =>
+        Execution.ChangeRequestSettings?.FirstOrDefault(c => c.Type == ChangeRequestSettingsType.ServiceNowSetting) as ServiceNowChangeRequestSettings;
 
     public override bool IsChangeControlled
     {
@@ -87,10 +100,13 @@
     {
         get
         {
-            var serviceNowChangeRequestSettings = Execution.ChangeRequestSettings?.FirstOrDefault(c => c.Type == ChangeRequestSettingsType.ServiceNowSetting) as ServiceNowChangeRequestSettings;
-            // If the deployment is _not_ running a runbook that the ExecutionChangeRequestSettings applies to, we fall back to the ChangeRequestNumber variable.
-            return serviceNowChangeRequestSettings?.ChangeRequestNumber ??
-                   VariableSet?.Variables.ToDictionary().Get(SpecialVariables.ChangeRequestNumber);
+            var suppliedNumber = SuppliedChangeRequestSettings?.ChangeRequestNumber;
+            if (!string.IsNullOrWhiteSpace(suppliedNumber)) return suppliedNumber;
+
+            // If the deployment is _not_ running a runbook that the ExecutionChangeRequestSettings applies to,
+            // or those settings leave the number blank, we fall back to the ChangeRequestNumber variable.
+            var variableNumber = VariableSet?.Variables.ToDictionary().Get(SpecialVariables.ChangeRequestNumber);
+            return string.IsNullOrWhiteSpace(variableNumber) ? null : variableNumber;
         }
     }
 
@@ -99,29 +115,47 @@
     public string GetChangeType()
     {
         // Emergency wins over Standard, so an emergency run on a project with a template is still
-        // typed Emergency; only a non-empty template name yields Standard.
+        // typed Emergency. Standard follows IsUsingStandardChangeTemplate, so the type and that
+        // flag always agree on whether a template is named.
         if (IsEmergencyChangeRequest) return "Emergency";
-        if (!string.IsNullOrEmpty(ProjectExtensionSettings?.StandardChangeTemplateName)) return "Standard";
+        if (IsUsingStandardChangeTemplate) return "Standard";
         return "Normal";
     }
 
     public override string GenerateShortDescription()
     {
+        // A title supplied by the user wins for deployments and runbook runs alike.
+        return FindSuppliedFieldValue(ShortDescriptionFieldName) ?? GenerateDefaultShortDescription();
+    }
+
+    /// <summary>
+    /// Builds the title used when the user has not supplied one.
+    /// </summary>
+    private string GenerateDefaultShortDescription()
+    {
         // A run without a release is titled by its runbook, e.g. Octopus: Run "Backup" runbook to
         // "Prod"; a missing runbook name shows as "unknown".
-        if (Release is null)
+        if (Release is null && Execution is RunbookRun runbookRun)
         {
-            if (Execution is RunbookRun runbookRun)
-            {
-                return $"Octopus: Run {Quote(runbookRun.RunbookName ?? "unknown")} runbook to {Quote(Environment.Name)}";
-            }
+            return $"Octopus: Run {Quote(runbookRun.RunbookName ?? "unknown")} runbook to {Quote(Environment.Name)}";
         }
 
-        // Without a snapshot variable set no override can exist, so the default deployment title
-        // is used.
+        // Anything else is titled as a deployment, e.g. Octopus: Deploy "Web" version 1.4.0 to
+        // "Prod", with the names wrapped in double quotes by Quote.
+        return $"Octopus: Deploy {Quote(Project.Name)} version {Release!.Version} to {Quote(Environment.Name)}";
+    }
+
+    /// <summary>
+    /// Finds the value supplied for a change request field through a variable that carries the
+    /// field name in square brackets after the prefix. Returns null when no such variable has a
+    /// non-blank value.
+    /// </summary>
+    private string? FindSuppliedFieldValue(string wantedFieldName)
+    {
+        // Without a snapshot variable set no field can have been supplied.
         if (VariableSet is null)
         {
-            return $"Octopus: Deploy {Quote(Project.Name)} version {Release!.Version} to {Quote(Environment.Name)}";
+            return null;
         }
 
         var variables = VariableSet.Variables.ToDictionary();
@@ -136,9 +170,9 @@
                 {
                     var fieldName = keyValue.Substring(indexOfOpenSquare + 1,
                         indexOfCloseSquare - indexOfOpenSquare - 1);
-                    // The first short_description field with a non-blank value wins; blank values
-                    // fall through to the default title.
-                    if (fieldName == "short_description")
+                    // The first matching variable with a non-blank value wins; a blank one does
+                    // not end the search.
+                    if (fieldName == wantedFieldName)
                     {
                         var fieldValue = variables.Get(keyValue);
                         if (!string.IsNullOrWhiteSpace(fieldValue))
@@ -150,9 +184,7 @@
             }
         }
 
-        // Default title, e.g. Octopus: Deploy "Web" version 1.4.0 to "Prod", with the names
-        // wrapped in double quotes by Quote.
-        return $"Octopus: Deploy {Quote(Project.Name)} version {Release!.Version} to {Quote(Environment.Name)}";
+        return null;
     }
 
     public string Quote(string s)
